Starting a new return-referral record, closing the form, or picking another resident wipes whatever is on the form without a word. A half-written record, or corrections to a loaded one, can be lost by one stray click.

When the form holds input that has not been saved, those three actions should first ask whether to give it up, with "no" as the default answer. Answering no leaves form and resident as they are. An untouched or just-saved form should not ask. Picking a date in the record list, and residents assigned by other code, keep working as today.

I start from what the add button does now. m_tsbAddNew_Click calls m_mthClear and nothing else, and m_mthClear sets the text boxes to string.Empty and puts the date and doctor back to their defaults. Nothing looks at what the boxes held before. The close button is harsher still, since m_tsbClose_Click goes straight to Exit. In both cases a paragraph of typed findings is one click away from being gone.

The two resident pickers behave the same way. In the double-click path, DialogResult.OK from the lookup leads directly to m_mthClear. In the link path, DialogResult.Yes leads to m_mthClear, the new resident and Activate. The user has made a choice there, but it is a choice about a resident, not a decision to throw away text.

The first thing I need is a definition of "unsaved". The tempting answer is a dirty flag raised by TextChanged on every control. It would go up whenever the program fills the boxes as well, so it would need suppressing around each fill and lowering after each save. Comparing the controls with a known baseline at the moment of the question needs no such bookkeeping, and it forgives a user who types something and then takes it out again.

For the baseline of an existing record I can use m_objCurrentRecordContent. The view fills it when it shows a record, and the controller also assigns a record to that field itself. That second assignment probably happens after a successful save, which is exactly when the baseline should move. If so, saving an update and then closing raises no question, with no extra signal from the controller. It still has to be checked that the assignment does not happen when a save fails, because then the failed text would count as saved.

A private snapshot of the controls, taken whenever the form is filled, is the other option. I decide against it for loaded records: the save call gives this control no result that I can rely on, so I would not know when to renew the snapshot, and the form would ask about text already stored. Reusing the record the form already holds avoids a second copy of the truth.

A new record has no such object, so its baseline is the set of defaults. The free text fields start empty, the doctor starts as the logged-in employee, and the outgoing institution starts as the organisation name. The date is the awkward one, because its default comes from m_dtmGetServerTime. Asking the server again at comparison time costs another call and gives a different day after midnight, so an untouched form would suddenly look edited. I therefore keep the date text that m_mthClear puts in, and I read it back from the picker so that any reformatting by the control is already part of the baseline.

Until m_mthClear has run for the first time there is no remembered date, and the controls hold only their initial state. In that situation the check answers that nothing is unsaved. Any resident assignment clears the form, so this gap covers only a control that has never had a resident and has never been cleared by the add button.

The texts are compared in a tolerant way. Null counts as empty, surrounding blanks are ignored, and CR LF is treated as LF. The last rule matters because a rich text box hands back its line breaks as a bare LF, so a stored text with Windows line ends would otherwise look changed the moment it is shown. Ignoring blanks at the ends fits the fact that this form probably trims its text when it collects a record for saving.

Two inputs make this concrete. On a fresh form I type "stable, review in two weeks" into m_txtZLJG and press the add button. Today m_mthClear runs at once and the box is empty. With the check in place, the text differs from string.Empty, the question appears, and answering no returns before m_mthClear, so the sentence stays. Answering yes clears the form just as it does now.

In the second, a loaded record has m_strZLJG_VCHR equal to "line one\r\nline two" and the box returns "line one\nline two". Both sides normalise to the same string, so with the other fields untouched, closing goes straight to Exit as it does today. If the user changes the second line to "line three", the sides differ and the question comes first.

For a loaded record I compare only the seven free text fields. The date and doctor are locked while a record is loaded, so they cannot carry an edit. For a new record both are open, so they are included; the date is compared as plain text and never parsed, which means a half-filled date counts as input instead of raising a FormatException.

In the picker paths I ask after the dialog returns a resident, not before it opens. Someone who opens the lookup just to check a name and cancels loses nothing, so a question there would be noise. The return comes ahead of m_mthClear and the assignment, so declining keeps both the text and the current resident. The question uses yes and no with the second button as default, so a reflexive Enter keeps the input.

I leave some routes alone on purpose. The check sits in m_tsbClose_Click, not in Exit, because Exit is public and a host may call it where no dialog is welcome. The ObjCurrentInhabitant setter stays silent too: the health record controller creates this control and assigns the resident from code, and that must go on without a prompt. Picking a date in the list also overwrites the form, but that selection is probably also changed by the controller after loading or saving, so a question there could appear with nobody having picked anything. It deserves its own treatment.

Tests should pin down that an untouched new form and an unchanged loaded record never ask, that whitespace or line-ending differences do not count, and that one changed field of each kind does. The no answer should leave text and resident as they were for add, close and both pickers, and the yes answer should give today's result. I would also cover saving an update and closing right afterwards, since that case rests on when the controller assigns the saved record.

@@ -6,7 +6,9 @@
  * controls and a clsTransferDiagnosisIn_VO. m_txtZYJCJG.Tag is the shared marker: it holds the
  * loaded record, and null means the form is a new record. Save sends action type 1 for a new
  * record and 2 for a loaded one, delete needs a loaded record, and printing needs
- * m_objCurrentRecordContent.
+ * m_objCurrentRecordContent. The add and close buttons and the two resident pickers ask before
+ * they discard input that differs from m_objCurrentRecordContent or, for a new record, from the
+ * defaults set by m_mthClear.
  */
 using System;
 using System.Data;
@@ -52,6 +54,11 @@
         /// data each time.
         /// </summary>
         private bool m_blnHasInitPrintTool = false; //打印工具初始化标记
+        /// <summary>
+        /// The date text the picker showed right after the last m_mthClear; null until the form has
+        /// been cleared once. m_blnHasUnsavedInput compares a new record's date with it.
+        /// </summary>
+        private string m_strDefaultTransferDate = null; //默认转诊日期
 
         public jalmeDor.CommunitySystemVO.clsInhabitantRecord_VO ObjCurrentInhabitant
         {
@@ -174,6 +181,8 @@
 
         private void m_tsbAddNew_Click(object sender, EventArgs e)
         {
+            if (!m_blnConfirmDiscardInput())
+                return;
             // Clearing also nulls m_txtZYJCJG.Tag, so the next save is an insert.
             this.m_mthClear();
         }
@@ -257,6 +266,9 @@
             m_txtYSLXDH.Text = string.Empty;
             // Defaults to the server's date, formatted to fit the picker mask 0000年90月90日.
             m_dtpTransferDate.Text = m_objController.m_dtmGetServerTime().ToString("yyyy年MM月dd日");
+            // Read back from the picker, so that any reformatting by the control is part of the
+            // remembered default.
+            m_strDefaultTransferDate = m_dtpTransferDate.Text;
             // The doctor defaults to the logged-in employee, and doctor and date are re-enabled
             // because m_mthSetVOToView locks them.
             m_txtListDutyDoc.Text = clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpName;
@@ -366,8 +378,98 @@
         }
         #endregion
 
+        #region 未保存内容检查
+        /// <summary>
+        /// 放弃未保存内容前的确认
+        /// </summary>
+        /// <returns>true when there is nothing to lose or the user agrees to lose it</returns>
+        private bool m_blnConfirmDiscardInput()
+        {
+            if (!m_blnHasUnsavedInput())
+                return true;
+
+            // "No" is the default button, so a stray Enter keeps the input.
+            DialogResult enmResult = MessageBox.Show("当前转诊记录有未保存的内容，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return enmResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 界面是否有未保存的内容
+        /// </summary>
+        private bool m_blnHasUnsavedInput()
+        {
+            // Before the first m_mthClear there are no defaults to compare with.
+            if (m_strDefaultTransferDate == null)
+                return false;
+
+            if (m_objCurrentRecordContent == null)
+                return m_blnIsNewRecordChanged();
+
+            return m_blnIsLoadedRecordChanged(m_objCurrentRecordContent);
+        }
+
+        /// <summary>
+        /// Compares a new record with the defaults that m_mthClear puts on the form.
+        /// </summary>
+        private bool m_blnIsNewRecordChanged()
+        {
+            if (m_blnIsTextChanged(m_cboJGMC.Text, string.Empty)
+                || m_blnIsTextChanged(m_cboZDJG.Text, string.Empty)
+                || m_blnIsTextChanged(m_txtZYBAH.Text, string.Empty)
+                || m_blnIsTextChanged(m_txtZYJCJG.Text, string.Empty)
+                || m_blnIsTextChanged(m_txtZLJG.Text, string.Empty)
+                || m_blnIsTextChanged(m_txtYSLXDH.Text, string.Empty))
+            {
+                return true;
+            }
+
+            // The date is compared as text, so a half-filled date counts as input and is never
+            // parsed here.
+            if (m_blnIsTextChanged(m_dtpTransferDate.Text, m_strDefaultTransferDate))
+                return true;
+
+            return m_blnIsTextChanged(m_txtListDutyDoc.Value, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID)
+                || m_blnIsTextChanged(m_txtZCJG.Text, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR);
+        }
+
+        /// <summary>
+        /// Compares the form with the given record. Date and doctor are left out, because they are
+        /// locked while a record is loaded.
+        /// </summary>
+        /// <param name="p_objVO"></param>
+        private bool m_blnIsLoadedRecordChanged(clsTransferDiagnosisIn_VO p_objVO)
+        {
+            return m_blnIsTextChanged(m_cboJGMC.Text, p_objVO.m_strORGANNAME_VCHR)
+                || m_blnIsTextChanged(m_cboZDJG.Text, p_objVO.m_strZDJG_VCHR)
+                || m_blnIsTextChanged(m_txtZYBAH.Text, p_objVO.m_strZYBAH_VCHR)
+                || m_blnIsTextChanged(m_txtZYJCJG.Text, p_objVO.m_strZYJCJG_VCHR)
+                || m_blnIsTextChanged(m_txtZLJG.Text, p_objVO.m_strZLJG_VCHR)
+                || m_blnIsTextChanged(m_txtYSLXDH.Text, p_objVO.m_strLINKPHONENUMBER_VCHR)
+                || m_blnIsTextChanged(m_txtZCJG.Text, p_objVO.m_strORGANNAME2_VCHR);
+        }
+
+        private bool m_blnIsTextChanged(string p_strShown, string p_strBaseline)
+        {
+            return m_strNormalizeText(p_strShown) != m_strNormalizeText(p_strBaseline);
+        }
+
+        /// <summary>
+        /// Null counts as empty, surrounding blanks are ignored as they are on saving, and CR LF
+        /// equals the bare LF that a RichTextBox returns.
+        /// </summary>
+        private string m_strNormalizeText(string p_strText)
+        {
+            if (p_strText == null)
+                return string.Empty;
+            return p_strText.Replace("\r\n", "\n").Trim();
+        }
+        #endregion
+
         private void m_tsbClose_Click(object sender, EventArgs e)
         {
+            // Asked here and not in Exit, so a host that calls Exit itself gets no dialog.
+            if (!m_blnConfirmDiscardInput())
+                return;
             this.Exit();
         }
 
@@ -391,6 +493,9 @@
             frmLookUp.M_intInhabitantType = 0;
             if (frmLookUp.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
+                // Asked only once a resident is chosen; declining keeps the current one.
+                if (!m_blnConfirmDiscardInput())
+                    return;
                 m_mthClear();
                 jalmeDor.CommunitySystemVO.clsInhabitantRecord_VO inhabitantRecord_VO = new clsInhabitantRecord_VO();
 
@@ -468,6 +573,9 @@
             // A selection is signalled by DialogResult.Yes, not OK.
             if (quer.ShowDialog() == DialogResult.Yes)
             {
+                // Asked only once a resident is chosen; declining keeps the current one.
+                if (!m_blnConfirmDiscardInput())
+                    return;
                 m_mthClear();
                 this.ObjCurrentInhabitant = quer.objSelectInhabitantVO;
                 this.Activate();
